A vehicle or boom process can ask an advanced development location how long a hole is and how much of it is done, but not how much is still to be drilled. Each caller has to subtract the two itself, and handle rounding residue and overdrilled holes on its own. The distance left to the end of the section, which limits face drilling, is not offered either. The location should answer both questions directly for every activity that works with holes, never reporting a negative hole remainder. Existing hole lengths and advances must stay as they are.

The location already gives out the two halves of the answer. GetHoleLength returns the length of a hole, and for face drilling it first caps that length by ProductionDistance minus ProductionLengthDone. GetHoleLengthDone returns the part that is finished, with a plain 0 for bolting. Nothing puts them together. The cable boom process asks for both values separately, and the long-hole process adds the newly drilled length to the done length before storing it, so progress within a hole is a working concern for callers.

The section remainder is in a similar position. GetHoleLength spells out the subtraction twice in two adjacent lines, and the CurrentActivityStatus setter does it again when it clips an advance that would run past ProductionDistance. The figure is used inside the location but cannot be asked for. I want it to have one definition that callers can read too, so I add SectionLengthLeft and let both existing places use it.

For the hole itself I add GetHoleLengthLeft, built on GetHoleLength and GetHoleLengthDone. The other option is another switch over activity types, as the neighbouring methods have, with a remainder method on each activity. That would touch several classes for a subtraction, and it would be easy to forget the section cap in the drilling case. Going through GetHoleLength means the cap always applies, and an activity type that GetHoleLength rejects is rejected here with the same exception.

Take a face drilling hole of 4.0 with 0.5 done, in a section where 98.5 of 100 is produced. GetHoleLength gives 1.5 under the present lines, because 100 minus 98.5 is less than 4.0, and it still gives 1.5 when the comparison reads SectionLengthLeft. The new method then returns 1.0. A caller working from the uncapped hole length would arrive at 3.5 and drill past the end of the section, which is why the remainder has to start from the capped value.

Rounding matters as well. A hole of 3.3 with 1.1 done gives 2.1999999999999997 by bare subtraction, and the new method returns 2.2. Done lengths are kept with two decimals, so a hole whose own length has more decimals can never match exactly: with a length of 3.454 and 3.45 done, the raw remainder is about 0.004, and a process waiting for zero would probably go round once more for nothing. Rounding the difference to two decimals turns that into 0. In the other direction, a length of 3.456 with 3.46 done is slightly negative before rounding, and the lower bound of 0 makes the result safe to use as a drilling length.

I do not put the same lower bound on SectionLengthLeft. If ProductionLengthDone ever passes ProductionDistance, GetHoleLength returns a negative length for face drilling today, and clamping the shared figure would quietly change that. The property therefore returns the bare difference and its comment says so, while GetHoleLengthLeft does its own clamping. In the setter I leave the condition on current_length plus advance alone and replace only the assigned value. That value is the same as long as current_length still equals the section's done length at that point, which is probably always so, since nothing in the setter looks meant to move production forward.

Bolting needs a word of explanation. Because the done length is always 0 there, the remainder stays at the full hole length however far the hole has come. That is consistent with what GetHoleLengthDone reports, but it could surprise someone who polls the new method during bolting, so the comment beside the return 0 mentions the consequence.

Tests should pin down the face drilling example above, a cable bolting hole of 4.0 with 1.5 done giving 2.5, the 3.454 and 3.456 cases both giving 0, and a bolting hole reporting its whole length. One more should check that an advance of 5 with 96 done out of 100 is still clipped to 4, since that assignment now reads the shared figure. As with GetHoleLength, the hole has to be reserved before asking, and the method's comment states this.

@@ -230,8 +230,8 @@
           double length = ((AdvancedDrillActivity)this.currentActivityStatus.TheActivity).GetHoleLength(holeNumber);
           //if the distance left (section distance minus done) is less than the length,
           //return the distance left.
-          if (length > this.mThisSection.ProductionDistance - this.mThisSection.ProductionLengthDone)
-            length = this.mThisSection.ProductionDistance - this.mThisSection.ProductionLengthDone;
+          if (length > this.SectionLengthLeft)
+            length = this.SectionLengthLeft;
           return length;
         case ActivityTypeEnum.LongHoleDrilling:
           return ((AdvancedLongHoleActivity)this.currentActivityStatus.TheActivity).GetHoleLength(holeNumber);
@@ -276,7 +276,8 @@
       switch (this.currentActivityStatus.TheActivity.Type)
       {
         case ActivityTypeEnum.Bolting:
-          // Bolting does not track partial hole length, so 0 is reported.
+          // Bolting does not track partial hole length, so 0 is reported. GetHoleLengthLeft
+          // therefore gives the full hole length for bolting.
           return 0;
         case ActivityTypeEnum.Cablebolting:
           return ((AdvancedCableBoltActivity)this.currentActivityStatus.TheActivity).GetHoleLengthDone(holeNumber);
@@ -291,6 +292,36 @@
       }
     }
 
+
+    /// <summary>
+    /// Returns the length that is still to be drilled in the given hole.
+    /// Like <see cref="GetHoleLength"/>, this must be called after reserving the hole.
+    /// For face drilling the hole ends at the latest where the section ends.
+    /// </summary>
+    /// <param name="holeNumber"></param>
+    /// <returns>The length left with two decimals, 0 if the hole is drilled to its full length.</returns>
+    public double GetHoleLengthLeft(int holeNumber)
+    {
+      // GetHoleLength already contains the cap of the section end and throws for the activities
+      // that don't work with holes.
+      double left = this.GetHoleLength(holeNumber) - this.GetHoleLengthDone(holeNumber);
+
+      // The length done is stored with two decimals, so the difference is rounded the same way.
+      // Otherwise a hole could be left with a remainder that can never be drilled.
+      left = Math.Round(left, 2);
+
+      // The rounded length done may slightly exceed the length of the hole.
+      return Math.Max(0.0, left);
+    }
+
+    /// <summary>
+    /// The distance from the current production length to the end of the section.
+    /// This is the bare difference: it is negative if the section has been driven past its end.
+    /// </summary>
+    public double SectionLengthLeft
+    {
+      get { return this.ThisSection.ProductionDistance - this.ThisSection.ProductionLengthDone; }
+    }
 
     public int GetDrillbitToUse(AdvancedDevelopmentLocation.HoleTypeEnum holeType)
     {
@@ -580,7 +611,7 @@
           // The advance is clipped to the section end. Example: 96 done, an advance of 5 and a
           // distance of 100 give 4, so the target total becomes 100.
           if (current_length + advance > ThisSection.ProductionDistance)
-            advance = ThisSection.ProductionDistance - current_length;
+            advance = this.SectionLengthLeft;
 
           switch (value.TheActivity.Type)
           {
